PlayerQuestGroup is mostly a thin front for its behavior object, but it does not read that way. Single-call members are spread over blocks and nested getters, and the rule that decides between scheduled and triggered behavior sits inside the constructor among plain field assignments. Please simplify the class so the scheduling rule stands on its own and the one-call members are as short as what they do. This is a readability cleanup only: signatures, accessibility, results and the moment each value is computed must stay as they are, including a fresh quest list on every read.

The constructor does two kinds of work. It stores the description and the shared collection, and then it decides how the group lives: if the description's Schedule yields a value, the group gets a ScheduledBehavior, otherwise a TriggeredBehavior. That second part is the one real decision here, and it is written as a three-line conditional at the tail of the assignments, with a comment wedged in to explain it. The rest of what I want to touch holds no decision at all.

GetNextGenerationTime, QuestType, ReRollsUsage, TryGenerate and ReRoll each make exactly one call or read on _behavior, and Quests is one filtering expression over the collection. The three properties are the heaviest for what they do, since each wraps a single return in a getter and the getter in another pair of braces. A reader has to look inside every one to learn that nothing else happens there. The cause is only the form chosen for these members, so the form is what I change.

For the decision, I move the schedule check into a private static method, ChooseBehavior, directly below the constructor, and let the comment about clocks and triggers sit on top of it. Inside, an if with two returns replaces the conditional. Each branch then converts to IGroupBehavior by itself, instead of two unrelated class types meeting in one conditional expression and relying on the assignment target to give them a common type. Making it static also means it works only from its three arguments and cannot read an instance that is still being constructed.

For the one-call members I use expression bodies. I considered removing the forwarding altogether by exposing the behavior to callers, but that would break them: the quests manager calls TryGenerate's neighbours such as ReRoll on the group, and client extensions read QuestType, ReRollsUsage and GetNextGenerationTime from it. Folding the scheduled and triggered cases into this class would be worse, because every forwarder would then need its own branch. The delegation is sound, and only its wording is heavy.

The trap in this kind of cleanup is the difference between an expression-bodied property and an auto-property with an initializer. The first runs its expression on every read, the second runs it once. Quests documents that it rescans on each access and returns a new list, so it has to be the first kind, and ToList has to stay. The same goes for ReRollsUsage and QuestType, which today ask the behavior every time; usage in particular probably changes as re-rolls are spent, so a value frozen at construction would go stale.

Two inputs show that the choice is unaffected. With a description whose Schedule holds a value, the present condition is true and the constructor stores a ScheduledBehavior built from the description, the collection, that schedule and the bundle; afterwards the if is taken and the same four arguments go to the same constructor in the same order. With an empty Schedule, the present code falls to the TriggeredBehavior with description, collection and bundle, and so does the final return. Reading Quests twice in a row gives two separate list objects before and after.

Nothing else has to move with this. Names, parameter order, return types and the internal access of ReRoll stay, so call sites compile as they do now. The claim method keeps its block, because it passes a setting from the behavior along with the quest type into the quest's own claim, which is more than forwarding. The schedule check still runs during construction and only there, and the behavior field remains readonly and assigned in the constructor body.

A test for this should pin behavior and not shape. I would build one group with a schedule and one without and check that QuestType and GetNextGenerationTime answer as they do today for a fixed time. I would also read Quests, grant another quest into the group, and read it again, expecting the new quest in the second list and the first list untouched. That last check is the one that would catch a property accidentally turned into a stored value.

@@ -27,35 +27,32 @@
         public PlayerQuestGroup(QuestGroupDescription description, QuestsCollection questsCollection, LazyBundle backedBundle) {
             Description = description;
             _questsCollection = questsCollection;
-            // A group with a schedule generates on its clock; one without grants on triggers.
-            _behavior = description.Schedule.TryGet(out var schedule)
-                ? new ScheduledBehavior(description, questsCollection, schedule, backedBundle)
-                : new TriggeredBehavior(description, questsCollection, backedBundle);
+            _behavior = ChooseBehavior(description, questsCollection, backedBundle);
+        }
+
+        // A group with a schedule generates on its clock; one without grants on triggers.
+        static IGroupBehavior ChooseBehavior(QuestGroupDescription description, QuestsCollection questsCollection, LazyBundle backedBundle) {
+            if (description.Schedule.TryGet(out var schedule)) {
+                return new ScheduledBehavior(description, questsCollection, schedule, backedBundle);
+            }
+
+            return new TriggeredBehavior(description, questsCollection, backedBundle);
         }
 
         /// <summary>
         /// Rescans the collection on each access and returns a new list; Free quests have no group
         /// id, so they never appear here.
         /// </summary>
-        public IReadOnlyList<PlayerQuest> Quests {
-            get { return _questsCollection.InGroup(Description.Id).ToList(); }
-        }
+        public IReadOnlyList<PlayerQuest> Quests => _questsCollection.InGroup(Description.Id).ToList();
 
-        public Maybe<DateTime> GetNextGenerationTime(DateTime now) {
-            return _behavior.NextGeneration(now);
-        }
+        public Maybe<DateTime> GetNextGenerationTime(DateTime now) => _behavior.NextGeneration(now);
 
-        public QuestType QuestType {
-            get { return _behavior.QuestType; }
-        }
+        public QuestType QuestType => _behavior.QuestType;
 
-        public Maybe<ReRollsUsage> ReRollsUsage {
-            get { return _behavior.ReRollsUsage; }
-        }
+        public Maybe<ReRollsUsage> ReRollsUsage => _behavior.ReRollsUsage;
 
-        public void TryGenerate(DateTime now, IScriptEngine scriptEngine, IQuestLifecycleContext lifecycleContext, PlayerSessionData sessionData, IMetaAnalytics analytics) {
+        public void TryGenerate(DateTime now, IScriptEngine scriptEngine, IQuestLifecycleContext lifecycleContext, PlayerSessionData sessionData, IMetaAnalytics analytics) =>
             _behavior.Update(now, scriptEngine, lifecycleContext, sessionData, analytics);
-        }
 
         /// <summary>
         /// WithId searches every quest, not only this group's, and throws when the id is unknown.
@@ -65,8 +62,7 @@
             quest.ClaimRewards(rewardsGranter, _behavior.ReturnClaimedQuestToPool, QuestType, analytics);
         }
 
-        internal void ReRoll(PlayerQuest quest, IScriptEngine scriptEngine, IQuestLifecycleContext lifecycleContext, IMetaAnalytics analytics) {
+        internal void ReRoll(PlayerQuest quest, IScriptEngine scriptEngine, IQuestLifecycleContext lifecycleContext, IMetaAnalytics analytics) =>
             _behavior.ReRoll(quest, scriptEngine, lifecycleContext, analytics);
-        }
     }
 }
